The new-activity dialog lets late server answers override newer input. If a contact is set right after the resource, it is replaced by the resource's first contact person once the contacts arrive. If the resource, responsible person or date changes again quickly, or the date is cleared, an answer for the earlier values can still set the contact or the times. A contact created for one resource can also end up selected after the user has moved to another. The dialog should keep a chosen contact that belongs to the resource, and ignore outdated answers, so that activities are saved with the right contact and times.

The dialog's properties do real work in their setters, and much of that work finishes later. Setting ResourceId starts a contact query, and setting ActivityDate or ResponsibleId ends up in GetNewStartTime, which starts a server call. In each case the completion handler writes into the dialog without asking whether the values that prompted the question are still the ones in the form.

The contact case is the clearest. The completion handler in the ResourceId setter looks only at how many contact persons are loaded: with one or more it assigns the first to ContactId, with none it assigns null. Nothing there looks at ContactId itself, so any value put in between the start of the query and its answer is lost.

That is not a theoretical order of events. ProspectAccounts assigns dlg.ResourceId and also dlg.ContactId on this dialog, having a specific contact in mind. Take resource 5 with contact persons 7 and 9, in that order, and a caller that sets ResourceId to 5 and then ContactId to 9. Under the present lines ContactId is 9 for a moment and becomes 7 when the answer arrives. With the new lines the 9 is remembered while the query runs, found among the loaded contacts, and assigned again, so the dialog ends on 9.

I remember the contact in a separate field instead of simply checking whether ContactId is filled when the answer arrives. A filled ContactId may just as well be left over from the previous resource, and treating that as a choice would break the normal behaviour of moving to the new resource's first contact. The bound contact box probably also writes null back while its list is being refilled, which would erase the choice if ContactId were the only place holding it. So the setter records only non-null values, and only while a contact query is under way.

The remembered contact is honoured only if it is among the loaded contact persons. If it is not, the dialog picks the first one, or null when there are none, exactly as it does now. That keeps a contact of some other resource from slipping into the activity, and it also makes an old value pushed back by the box harmless.

The second half of the problem is overlapping queries. If ResourceId goes from 5 to 6 while the contacts of 5 are still loading, the present code starts a second query beside the first. Whichever handler runs last decides ContactId, and both read the same ContactPersons set. Numbering the requests and ignoring all but the newest would protect ContactId, but the shared set could still be filled by the older answer, and "the first contact" is then unreliable.

So I prefer to run one contact query at a time. While one is in progress, the ResourceId setter starts nothing new. When it completes, LoadContacts compares the resource it was started for with the current ResourceId; if they differ and there is a current resource, it starts a query for that one, and only a matching answer selects a contact. The last query is then always the one for the resource in the form. The price is that a quick second change waits for the first answer, which I find acceptable since the window is disabled while the domain context loads anyway.

Clearing the resource needs a thought too. The setter leaves ContactId alone for a null resource, and I keep that. Today, though, a pending answer for the resource that was just cleared still assigns a contact. In the new version the captured id does not equal null, there is nothing to load next, and ContactId stays as it is.

Setting the same resource again while its contacts are loading keeps the remembered contact, because the setter forgets it only when the new value is non-null and different. This matters if the resource box writes its value back once its own list is filled. After the query has finished, setting the same resource starts a fresh query and picks the first contact, as it does at present, since the remembered value is cleared when it has been used.

For the start time there is no shared list to protect, so a plain comparison is enough. GetNewStartTime captures the responsible person along with the date it asks about, and the handler returns early if either differs from the current property. Suppose the date is changed from the 3rd to the 4th, the server answers 09:00 for the 4th first and 13:00 for the 3rd afterwards. The present handler leaves the slot at 13:00–13:30 on the strength of the outdated answer; the new one leaves it at 09:00–09:30. Clearing the date is covered by the same test, because a null ActivityDate does not equal the captured date.

I considered a request counter here as well, but the two compared values say precisely what makes an answer outdated, and no extra state has to be kept in step. If someone goes from one date to another and back, both answers for the first date are accepted, which is fine because they answer the same question. An answer that does match still overwrites a typed time; that is how the dialog is meant to work, and I leave it.

The new-contact path has the same flaw in another form. It creates the contact for the resource captured when the small dialog opened, then reloads that resource's contacts and selects the new id. The window is probably not disabled during an invoke call as it is during a load, so the user can switch resource before the id comes back. In that case the dialog would show the contacts of the old resource and select one of them. I stop there when ResourceId no longer matches the captured resource. The contact has been created on the server all the same and simply is not selected; I expect it to turn up the next time that resource's contacts are loaded.

Failure handling stays as it is: the contact handler still does not inspect errors, and the error check on the create call still comes first. What matters for the new flag is that it is reset at the top of the completion handler, before any decision, so a query that completes with an error does not block the next one. I still want to confirm that the object returned by Refresh raises Completed in that case, which it probably does, given that the reload after a new contact checks errors in the same event.

A test should hold back the server answers and release them in a chosen order. It should pin down that ContactId 9 set after ResourceId 5 survives, that a contact outside the loaded ones falls back to the first, that two quick resource changes end with the second one's contact, that a cleared resource gets no contact from a pending answer, and that a late start time for an earlier date or responsible person leaves the slot alone. A plain resource change with no contact set should still give the first contact person.

@@ -1,11 +1,12 @@
 /*
  * Collects the fields for a new activity in a child window: resource, responsible person, activity
  * type, contact, date, start and end time, text and done flags. Setting ResourceId refreshes that
- * resource's contact persons and picks the first one as ContactId. Setting ActivityDate or
- * ResponsibleId asks the server for a start time and places a 30-minute slot there. Start and end
- * times are mirrored into the actStartTime and actEndTime controls and kept in order. The window
- * is disabled while the domain context loads or submits, and OK closes with true only once the
- * resource and activity type boxes have selections.
+ * resource's contact persons and picks the first one as ContactId, unless one of them was set as
+ * ContactId while they were loading. Setting ActivityDate or ResponsibleId asks the server for a
+ * start time and places a 30-minute slot there; an answer for values that have changed since is
+ * ignored. Start and end times are mirrored into the actStartTime and actEndTime controls and kept
+ * in order. The window is disabled while the domain context loads or submits, and OK closes with
+ * true only once the resource and activity type boxes have selections.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
         bool _oldDone;
         bool exportToCalendar;
 
+        /// <summary>
+        /// True while a query started by LoadContacts is under way; only one runs at a time.
+        /// </summary>
+        bool contactsLoading;
+        /// <summary>
+        /// The contact set while such a query was under way, selected again once it completes.
+        /// </summary>
+        int? wantedContactId;
+
         #region Properties
 
         public int? ResourceId
@@ -54,24 +64,20 @@
             get { return _resourceId; }
             set
             {
+                // A contact set for another resource no longer counts; setting the same resource
+                // again keeps it.
+                if (value.HasValue && value != _resourceId)
+                    wantedContactId = null;
+
                 _resourceId = value;
                 NotifyPropertyChanged("ResourceId");
                 NotifyPropertyChanged("OkButtonIsEnabled");
 
                 // A null resource leaves ContactId at its previous value rather than clearing it.
-                if (_resourceId.HasValue)
-                {
-                    // The contact is chosen only when the query completes, so ContactId keeps its
-                    // old value until then; with one or more contact persons the first becomes
-                    // ContactId, and with none it becomes null.
-                    domainContext.Refresh(domainContext.GetContactPersonByResourceIdQuery(_resourceId.Value)).Completed += (s2, e2) =>
-                    {
-                        if (domainContext.ContactPersons.Count >= 1)
-                            ContactId = domainContext.ContactPersons.FirstOrDefault().ContactResourceId;
-                        else if (domainContext.ContactPersons.Count == 0)
-                            ContactId = null;
-                    };
-                }
+                // While a contact query is under way no other is started here; LoadContacts moves on
+                // to the current resource when that query completes.
+                if (_resourceId.HasValue && !contactsLoading)
+                    LoadContacts(_resourceId.Value);
             }
         }
 
@@ -110,6 +116,10 @@
             set
             {
                 _contactId = value;
+                // Null is not remembered, because the contact box may write it while its list is
+                // being refilled.
+                if (contactsLoading && value.HasValue)
+                    wantedContactId = value;
                 NotifyPropertyChanged("ContactId");
                 NotifyPropertyChanged("OkButtonIsEnabled");
             }
@@ -268,6 +278,46 @@
 
         }
 
+        /// <summary>
+        /// Refreshes the contact persons of the resource and then selects one of them. If ResourceId
+        /// has changed by the time the query completes, the answer selects nothing and the contacts
+        /// of the current resource, if any, are loaded instead.
+        /// </summary>
+        private void LoadContacts(int resourceId)
+        {
+            contactsLoading = true;
+            domainContext.Refresh(domainContext.GetContactPersonByResourceIdQuery(resourceId)).Completed += (s, e) =>
+            {
+                contactsLoading = false;
+
+                if (ResourceId != resourceId)
+                {
+                    if (ResourceId.HasValue)
+                        LoadContacts(ResourceId.Value);
+                    return;
+                }
+
+                SelectLoadedContact();
+            };
+        }
+
+        /// <summary>
+        /// Selects the contact that was set during the query if it is among the loaded contact
+        /// persons, otherwise the first one, or null when there are none.
+        /// </summary>
+        private void SelectLoadedContact()
+        {
+            int? wanted = wantedContactId;
+            wantedContactId = null;
+
+            if (wanted.HasValue && domainContext.ContactPersons.Any(c => c.ContactResourceId == wanted.Value))
+                ContactId = wanted;
+            else if (domainContext.ContactPersons.Count >= 1)
+                ContactId = domainContext.ContactPersons.FirstOrDefault().ContactResourceId;
+            else
+                ContactId = null;
+        }
+
         #endregion
 
         #region Buttons
@@ -295,15 +345,20 @@
         /// <summary>
         /// Uses ResponsibleId, or the current user's ID when none is chosen. When the call
         /// completes, the start is set to the server's value and the end to 30 minutes later, e.g.
-        /// 13:00 gives 13:00–13:30. A null date does nothing.
+        /// 13:00 gives 13:00–13:30. A null date asks nothing. An answer is ignored when the date or
+        /// the responsible person has changed since the call was made.
         /// </summary>
         private void GetNewStartTime(DateTime? date)
         {
             if (date != null)
             {
-                InvokeOperation<DateTime> invNewStartTime = domainContext.GetResourceStartTime(ResponsibleId ?? MainPage.Instance.CurrentAccount.UserID, date.Value);
+                int? responsibleId = ResponsibleId;
+                InvokeOperation<DateTime> invNewStartTime = domainContext.GetResourceStartTime(responsibleId ?? MainPage.Instance.CurrentAccount.UserID, date.Value);
                 invNewStartTime.Completed += (s, e) =>
                 {
+                    if (ActivityDate != date || ResponsibleId != responsibleId)
+                        return;
+
                     InvokeOperation<DateTime> InvNewStartTime = s as InvokeOperation<DateTime>;
                     this.ActivityStartTime = InvNewStartTime.Value;
                     this.ActivityEndTime = ActivityStartTime.Value.AddMinutes(30);
@@ -341,6 +396,11 @@
                                 return;
 
                             int newRessId = (int)(s4 as InvokeOperation<int>).Value;
+
+                            // The new contact belongs to the captured resource, so it is not
+                            // selected once another resource has been chosen.
+                            if (ResourceId != selectedResource.ResourceId)
+                                return;
 
                             // Reloads the contacts of the captured resource so the new contact
                             // appears in the list before it is selected.
